The update code in the main window repeats itself. The check, download and restart-to-update handlers each wrap their coordinator call in the same try/catch that logs a failure. The two update buttons are built from the same settings. The bar computes show/hide three times with the same ternary. The "up to date" message sets the text and the bar by hand instead of going through the status display. The "settings could not be loaded" message is written out twice. These should be folded together without changing any text, logging name or behaviour, so the next change to the update flow touches one place.

The update part of the window does three things. It builds a small status bar, shows the coordinator's status in it, and exposes three actions: check, download and restart-to-update. Each action is an `async void` method, because a button click or a menu item starts it. Each one wraps its await in the same shape: `try { await ... } catch (Exception ex) { diagnostics.Write("update-...-failed", ex); }`. The only difference between the three copies is the diagnostic name and the body being awaited.

The status display repeats the same pattern. `ShowUpdateStatus` sets `downloadButton`, `restartButton`, `manualLink` and `updateBar` visibility, each with a `condition ? Visibility.Visible : Visibility.Collapsed` ternary. `CheckForUpdates` has a second path for the manual "already up to date" case. It writes `updateText.Text` and forces `updateBar.Visibility = Visibility.Visible` itself, which duplicates the rule that the bar is visible exactly when it has text. That rule should live in one place, so the two paths cannot drift apart.

Smaller repeats sit next to these. `downloadButton` and `restartButton` are declared with identical `Padding = new(10, 2, 10, 2), Margin = new(2)` initialisers and differ only in caption. The phrase "更新設定無法載入，更新已停用" appears twice. It is followed by "：" plus the exception message when loading fails, and by "。" when the user asks for a manual check with no coordinator.

I plan one helper per repeated idea. A static `UpdateButton(string)` builds a button from its caption. A `SettingsUnavailable` constant holds the shared phrase, and each use appends its own punctuation, so both final strings stay the same. `ShownWhen(bool)` turns a condition into a `Visibility`. `ShowUpdateText(string)` sets the bar's text and shows or hides the bar based on whether that text is empty. `ShowUpdateStatus` passes its switch result to `ShowUpdateText`, and the manual up-to-date case calls it with "目前已是最新版本。".

For the three actions I add one `async void RunUpdateStep(string failure, Func<UpdateCoordinator, Task> step)`. It awaits `step(updates!)` inside the try and writes the given name to diagnostics on failure. `CheckForUpdates`, `DownloadUpdate` and `RestartToUpdate` become plain `void` methods that pass their name and an async lambda. I keep the three method names, since the click handlers and the menu item call them, and they read better than three inline lambdas in `InitializeUpdates`. `CheckForUpdates` keeps its disabled/missing-coordinator check before the step, so a manual check with no coordinator still shows the same error through `ShowError` and never reaches the coordinator.

I considered a different shape: passing the coordinator call as `Func<Task>` and reading the `updates` field inside each lambda. For the check, though, the lambda would dereference a nullable field after the method's null check, and the compiler's flow analysis does not carry that check into the lambda. Passing the coordinator in as a parameter avoids the warning and keeps the `updates!` assertion in one spot, as the download and restart methods already do.

The semantics of `async void` must not shift. In the old code, the synchronous part of each method runs inside the try up to its first real await. That includes the null dereference in `updates!.DownloadAsync()` if `updates` were ever null. In the new code `step(updates!)` is invoked inside the try. The lambda runs synchronously until its first await, and any exception it throws, whether synchronously or after resuming, surfaces through the awaited task into the same catch. A null coordinator gives a NullReferenceException inside the lambda, which is caught and logged under the same name as before. Continuations still resume on the UI thread, because the await in `RunUpdateStep` captures the dispatcher context as the old awaits did. So `ShowUpdateText` and `ShowError` still run on the UI thread.

For download I write the lambda as `async coordinator => await coordinator.DownloadAsync()` rather than returning the call's result directly. That way it works whether `DownloadAsync` returns a `Task`, a `Task<T>` or some other awaitable, since the async lambda itself produces the `Task`. The restart lambda keeps the existing `ApplyAsync` call unchanged: the checkpoint callback that runs `FinishText(true)` and returns `Task.FromResult(Checkpoint())`, the exit callback that sets `keepCheckpoint` and calls `ExitProgram()`, and the `ShowError` when it returns false.

Two examples show the behaviour is unchanged. Take a status of phase `Available` with version 2.0. Before, the text becomes "有新版本 2.0 可以下載。", the download button is Visible, the restart button and manual link are Collapsed, and the bar is Visible because the text is non-empty. After, `ShowUpdateText` sets the same text and makes the bar Visible, and `ShownWhen` gives the same three button visibilities. Now take a manual check that comes back `Idle`. Before, the text becomes "目前已是最新版本。" and the bar is forced Visible. After, `ShowUpdateText` sets that text and computes Visible from its non-zero length. A status of phase `Idle` maps to "", so the bar is Collapsed in both versions.

One detail changes order. `ShowUpdateStatus` now sets the bar's visibility together with the text, before the button visibilities, instead of last. The whole method runs synchronously on the UI thread with no layout pass in between, so nothing can see the intermediate state, and the final state is identical.

Comments need care. The summary on `CheckForUpdates` says errors are logged "here". After the refactor the logging lives in `RunUpdateStep`, so that sentence changes to name the helper. The remark that errors reach the bar through `StatusChanged` stays. The summary on `RestartToUpdate` still describes the checkpoint-then-exit flow and stays as it is. The new helper gets a short summary of its own.

Tests for this window probably exercise it through the smoke path rather than unit tests. Whatever covers it should pin down a few things: the three diagnostic names ("update-check-failed", "update-download-failed", "update-apply-failed") still appear on failure; the load-failure text still reads "更新設定無法載入，更新已停用：" followed by the message; a manual check with no coordinator still shows "更新設定無法載入，更新已停用。"; and the bar is hidden for `Idle`, `Disabled` and any other phase the switch maps to "", and shown for every phase the switch gives a text and for the up-to-date message. Callers are unaffected. `MainWindow`'s constructor still calls `InitializeUpdates()`, and no member used outside this part of the class changes name or signature.

@@ -16,9 +16,13 @@
     string? manualDownloadUrl;
     readonly DockPanel updateBar = new() { Margin = new(8, 2, 8, 4), Visibility = Visibility.Collapsed };
     readonly TextBlock updateText = new() { VerticalAlignment = VerticalAlignment.Center, Margin = new(0, 0, 10, 0) };
-    readonly Button downloadButton = new() { Content = "下載更新", Padding = new(10, 2, 10, 2), Margin = new(2) };
-    readonly Button restartButton = new() { Content = "重新啟動以更新", Padding = new(10, 2, 10, 2), Margin = new(2) };
+    readonly Button downloadButton = UpdateButton("下載更新");
+    readonly Button restartButton = UpdateButton("重新啟動以更新");
     readonly TextBlock manualLink = new() { VerticalAlignment = VerticalAlignment.Center, Margin = new(8, 0, 0, 0) };
+
+    const string SettingsUnavailable = "更新設定無法載入，更新已停用";
+
+    static Button UpdateButton(string content) => new() { Content = content, Padding = new(10, 2, 10, 2), Margin = new(2) };
 
     /// <summary>Loads the packaged settings (or the data folder's override) and creates the coordinator.</summary>
     void InitializeUpdates()
@@ -46,7 +50,7 @@
         catch (Exception ex)
         {
             diagnostics.Write("update-settings-failed", ex);
-            ShowUpdateStatus(new(UpdatePhase.Error, Error: "更新設定無法載入，更新已停用：" + ex.Message));
+            ShowUpdateStatus(new(UpdatePhase.Error, Error: SettingsUnavailable + "：" + ex.Message));
         }
         ContentRendered += (_, _) =>
         {
@@ -63,7 +67,7 @@
 
     void ShowUpdateStatus(UpdateStatus status)
     {
-        updateText.Text = status.Phase switch
+        ShowUpdateText(status.Phase switch
         {
             UpdatePhase.Checking => "正在檢查更新…",
             UpdatePhase.Available => $"有新版本 {status.Version} 可以下載。",
@@ -72,53 +76,55 @@
             UpdatePhase.Applying => "正在套用更新…",
             UpdatePhase.Error => "更新失敗：" + status.Error,
             _ => "",
-        };
-        downloadButton.Visibility = status.Phase == UpdatePhase.Available ? Visibility.Visible : Visibility.Collapsed;
-        restartButton.Visibility = status.Phase == UpdatePhase.Ready ? Visibility.Visible : Visibility.Collapsed;
-        manualLink.Visibility = status.Phase == UpdatePhase.Error && manualDownloadUrl is not null ? Visibility.Visible : Visibility.Collapsed;
-        updateBar.Visibility = updateText.Text.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+        });
+        downloadButton.Visibility = ShownWhen(status.Phase == UpdatePhase.Available);
+        restartButton.Visibility = ShownWhen(status.Phase == UpdatePhase.Ready);
+        manualLink.Visibility = ShownWhen(status.Phase == UpdatePhase.Error && manualDownloadUrl is not null);
     }
 
-    /// <summary>Errors show in the status bar through StatusChanged; they are logged here.</summary>
-    async void CheckForUpdates(bool manual)
+    /// <summary>Shows the text in the update bar, which stays hidden while the text is empty.</summary>
+    void ShowUpdateText(string text)
+    {
+        updateText.Text = text;
+        updateBar.Visibility = ShownWhen(text.Length > 0);
+    }
+
+    static Visibility ShownWhen(bool shown) => shown ? Visibility.Visible : Visibility.Collapsed;
+
+    /// <summary>Errors show in the status bar through StatusChanged; RunUpdateStep logs them.</summary>
+    void CheckForUpdates(bool manual)
     {
         if (updates is null || updates.Status.Phase == UpdatePhase.Disabled)
         {
-            if (manual) ShowError(updates is null ? "更新設定無法載入，更新已停用。" : "此版本未設定更新來源，更新已停用。");
+            if (manual) ShowError(updates is null ? SettingsUnavailable + "。" : "此版本未設定更新來源，更新已停用。");
             return;
         }
-        try
+        RunUpdateStep("update-check-failed", async coordinator =>
         {
-            if ((await updates.CheckAsync()).Phase == UpdatePhase.Idle && manual)
-            {
-                updateText.Text = "目前已是最新版本。";
-                updateBar.Visibility = Visibility.Visible;
-            }
-        }
-        catch (Exception ex) { diagnostics.Write("update-check-failed", ex); }
+            if ((await coordinator.CheckAsync()).Phase == UpdatePhase.Idle && manual) ShowUpdateText("目前已是最新版本。");
+        });
     }
 
-    async void DownloadUpdate()
-    {
-        try { await updates!.DownloadAsync(); }
-        catch (Exception ex) { diagnostics.Write("update-download-failed", ex); }
-    }
+    void DownloadUpdate() => RunUpdateStep("update-download-failed", async coordinator => await coordinator.DownloadAsync());
 
     /// <summary>
     /// The current document is checkpointed first (a failure cancels); the program then ends
     /// normally and keeps that checkpoint, so recovery offers it after the update.
     /// </summary>
-    async void RestartToUpdate()
+    void RestartToUpdate() => RunUpdateStep("update-apply-failed", async coordinator =>
     {
-        try
-        {
-            if (!await updates!.ApplyAsync(_ => { FinishText(true); return Task.FromResult(Checkpoint()); }, () =>
-                {
-                    keepCheckpoint = true;
-                    ExitProgram();
-                }))
-                ShowError("目前的文件無法存成復原檢查點，已取消更新。");
-        }
-        catch (Exception ex) { diagnostics.Write("update-apply-failed", ex); }
+        if (!await coordinator.ApplyAsync(_ => { FinishText(true); return Task.FromResult(Checkpoint()); }, () =>
+            {
+                keepCheckpoint = true;
+                ExitProgram();
+            }))
+            ShowError("目前的文件無法存成復原檢查點，已取消更新。");
+    });
+
+    /// <summary>Runs one coordinator step started from the window and logs its failure under the given name.</summary>
+    async void RunUpdateStep(string failure, Func<UpdateCoordinator, Task> step)
+    {
+        try { await step(updates!); }
+        catch (Exception ex) { diagnostics.Write(failure, ex); }
     }
 }
